Long-pressing a rune button opens the shared rune tooltip exactly at that button's position, whatever the tooltip's size. For a button near a screen edge, part of the text can fall outside the screen, and several compound lines make this worse. The player has to keep holding to read it, so there is no way to reach the cut-off part. The rune tooltip should open at the button as now, but move just far enough to stay fully visible with a small gap to the edges. If it cannot fit, its top-left should stay readable. Existing callers should need no changes.

LongPress ends by copying the pressed button's world position straight onto SkillTips and setting its local scale to one. Nothing there looks at how large the tooltip is or where the screen stops. Whether the text is readable therefore depends on where the button happens to sit and where the tooltip's pivot is, which is a poor basis for something the player reads while holding a finger down.

The gap matters most for the combined-rune button. TopRune places it through SetPos with (-65, 450), and the negative x suggests it hangs 65 units from the right edge, though that depends on its anchors. It also passes compundRune as the runeid, so the tooltip it opens probably carries a substantial description. A tooltip wider than about 130 units with a centred pivot would already cross the right edge from there.

To put numbers on it, I take a root canvas of 1280 by 720 with a centred pivot, so x runs from -640 to 640 and y from -360 to 360. A button sits at (575, 90), and the tooltip is 400 by 200 with a centred pivot. Today the tooltip spans x from 375 to 775, so 135 units of it are off screen. Vertically it spans -10 to 190, which is fine.

With a gap of 10, the right limit becomes 630. The overflow is 145, so GetShift returns -145 and the tooltip ends up at 230 to 630. On the vertical axis nothing crosses a limit, so that shift is zero and y is untouched. The tooltip still sits around the button's height and only slides as far as it must, which keeps the visual link between the two.

I correct the position after it has been set, inside LongPress, rather than asking callers for an offset. RuneGoods and TopRune both call LongPress with a button and an id, and neither has any reason to know the tooltip's dimensions. A fixed offset per caller would also break as soon as a description gets longer or the aspect ratio changes. Keeping the signature as it is means both calls compile and mean the same thing as before.

The tooltip's size has to be current before I measure it. setRuneData has just put in new text, and if the tooltip is sized by layout components, Unity normally recalculates them later in the frame. Measuring immediately would then use the size left over from the previous rune. LayoutRebuilder.ForceRebuildLayoutImmediate settles that on the spot, and it comes from UnityEngine.UI, the usual home of layout in this interface. Waiting a frame in a coroutine would also work, but the tooltip would visibly jump, and a quick release could race with it. One rebuild per long press is a small price.

For the visible area I use the rect of the root canvas above the tooltip, not Screen.width and Screen.height. Pixel dimensions only match world positions when the canvas is a plain overlay; with a camera canvas they are different units. I convert the tooltip's four world corners into the root canvas's local space, compare there, and turn the resulting shift back with TransformVector. The gap is then in canvas units as well, so it scales with the rest of the interface.

A tooltip larger than the available room needs a rule, because both edges cannot be satisfied. GetShift corrects the upper bound first and then lets the lower bound win, so horizontally the left edge stays visible. Vertically I want the opposite, since reading starts at the top, so I pass the y values negated and negate the result. A tooltip 800 high centred at y 90 spans -310 to 490; the shift is -140, which puts the top at 350 and lets the bottom run down to -450. The start of the text remains readable.

Some cases should simply behave as they do today. A tooltip that already lies inside the limits gets a zero shift, and I skip the position write entirely. If the tooltip's transform is not a RectTransform, or no canvas is found above it, I leave it at the button's position, because there is nothing sensible to measure against. The correction does not accumulate either, as every long press starts again from the button's position before measuring.

One difference is worth being open about: a tooltip that currently fits but lies closer than 10 units to an edge will move slightly inward. That is the intended gap and not a side effect. The tooltip may also slide over the pressed button more than before, which should be acceptable because a centred tooltip covers it already. I expect the release to arrive as usual, since Unity sends pointer-up to the object that received the press.

What I still have to check in the prefab is that the tooltip's own RectTransform matches its visible background. I measure that rect only and not its children, because a child used as a full-screen click blocker would make the bounds useless. If the background turns out to be a larger child, the root rect should be corrected in the prefab. The tooltip is probably used for ordinary skills too, but that path does not come through LongPress, so its placement is not affected here.

A test should pin down the arithmetic first: a range inside the limits gives zero, an overflow on either side gives exactly the distance back to the gap, and an oversized range keeps its lower edge at the gap. Beyond that, a play-mode check with a button near each edge should confirm that all four tooltip corners lie within the root canvas, and that a button in the middle still has the tooltip exactly at its own position. Pressing a short rune and then one with many compound lines would show that the fresh size is used. The header comment and the summary on LongPress also need to mention the new placement, since both describe what it does with SkillTips.

@@ -3,7 +3,8 @@
  * combined-rune skill button (TopRune) and the shared rune tooltip. Awake wires all of it. Server
  * FIGHT_SC_CHOOSE_LEVEL_BUFF messages go through NetEvent into RuneGoods.SetData. Rune_UpData
  * broadcasts, which StoneGameData.SetData raises, go to TopRune.SetData. AddLong and LongPress are
- * shared by the other classes: LongPress fills and places GameManager's SkillTips, and the
+ * shared by the other classes: LongPress fills GameManager's SkillTips and places it at the
+ * pressed button, moved just far enough to stay inside the root canvas, and the
  * pointer-up handler added by AddLong hides it again.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     TopRune topRune;
     public RuneGoods runeGoods;
 
+    // Gap kept between the rune tooltip and the screen edges, in root canvas units.
+    const float TipMargin = 10f;
+
+    // Reused by GetRectIn for the four world corners of the tooltip.
+    readonly Vector3[] tipCorners = new Vector3[4];
+
 
     public bool isItemDisable { get; set; }
 
@@ -97,6 +104,7 @@
     /// <summary>
     /// The tooltip shows runeid's row from runeStone. compounds is a '_'-separated list of further
     /// runeStone ids whose names and descriptions are added as extra lines.
+    /// The tooltip opens at btn and is then moved inward if it would cross a screen edge.
     /// </summary>
     public void LongPress(LongPressOrClickEventTrigger btn, int runeid, string compounds = "")
     {
@@ -126,6 +134,8 @@
         // Puts the tooltip at the pressed button's world position and resets its scale.
         GameManager.instance.SkillTips.transform.position = pos;
         GameManager.instance.SkillTips.transform.localScale = Vector3.one;
+        // Needs the final text, position and scale, so it comes last.
+        KeepTipsOnScreen(GameManager.instance.SkillTips.transform as RectTransform);
     }
 
     /// <summary>
@@ -140,6 +150,71 @@
         obj.transform.localScale = scale;
         obj.transform.localPosition = pos;
         obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(pos.x, pos.y);
+    }
+
+    /// <summary>
+    /// Moves the tooltip by the smallest distance that leaves it inside the root canvas, TipMargin
+    /// away from the edges. A tooltip that already fits is not moved.
+    /// </summary>
+    void KeepTipsOnScreen(RectTransform tips)
+    {
+        if (tips == null)
+        {
+            return;
+        }
+        Canvas canvas = tips.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return;
+        }
+        RectTransform root = canvas.rootCanvas.GetComponent<RectTransform>();
+
+        // The text has just changed; without this the size could still be that of the last rune.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(tips);
+
+        Rect area = root.rect;
+        Rect tipRect = GetRectIn(tips, root);
+        Vector3 shift = Vector3.zero;
+        shift.x = GetShift(tipRect.xMin, tipRect.xMax, area.xMin, area.xMax);
+        // Mirrored, so that the top edge and not the bottom one wins when the tooltip is too high.
+        shift.y = -GetShift(-tipRect.yMax, -tipRect.yMin, -area.yMax, -area.yMin);
+        if (shift != Vector3.zero)
+        {
+            tips.position += root.TransformVector(shift);
+        }
+    }
+
+    // The bounds of rect, measured in the local space of another transform.
+    Rect GetRectIn(RectTransform rect, Transform space)
+    {
+        rect.GetWorldCorners(tipCorners);
+        Vector2 min = space.InverseTransformPoint(tipCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < tipCorners.Length; i++)
+        {
+            Vector2 corner = space.InverseTransformPoint(tipCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    // How far the range min..max has to move on one axis to lie inside the area less TipMargin.
+    // If it is too long for that, its lower end is the one kept inside.
+    static float GetShift(float min, float max, float areaMin, float areaMax)
+    {
+        float lower = areaMin + TipMargin;
+        float upper = areaMax - TipMargin;
+        float shift = 0f;
+        if (max > upper)
+        {
+            shift = upper - max;
+        }
+        if (min + shift < lower)
+        {
+            shift = lower - min;
+        }
+        return shift;
     }
 
     void NetEvent(int nMessageID, byte[] pBuffer, int nSize)
